When ProService's answer cannot be taken in, InputFromServer returns false and nothing more. A caller cannot tell which of three cases happened: the answer belongs to another command, it was cut short, or it holds something the layout does not allow. The caller also cannot tell which parameter the reading stopped at. That makes a mismatch between the client and ProService hard to track down.

After a refused answer, a caller should be able to ask why it was refused. For a foreign answer, it should get the command id that answer carried. For a failure while reading a parameter, it should get that parameter's position. The existing true/false result, the return value and the parameters must behave exactly as they do now.

InputFromServer reads the answer header, then the parameter list, and returns false on three kinds of trouble. The first is an answer whose first int differs from m_command. The second is an EndOfStreamException when the bytes run out. The third is a FormatException or InvalidDataException from a malformed string length, an unknown tag or a negative count. All three paths end in the same bare `return false`. The documented contract is "false, changing nothing", and the code keeps that promise by parsing into locals first. But it throws away the one thing a caller needs when the two ends of the IPC disagree: the reason.

The layout is fragile by design. The comments say so: tags count from 0, and swapping or inserting members shifts every later tag. The polyseg structs must be read field for field in write order. When ProService and this class drift apart, the symptom is simply false, with no hint of where the answer went wrong. A refused Initialize gets the same treatment; ProServiceModel builds that command and probably checks the result.

I want to keep the bool result exactly as it is, because every caller depends on it. Next to it I want a small record of why the last answer was refused. A public nested enum, InputFailure, gives the reason: None, WrongCommand, Truncated, Malformed. Two more values complete the picture. One is the command id the answer opened with, held as a nullable int so that "no id could be read" is distinct from any real id. The other is the zero-based index of the parameter being read when the failure happened, with -1 meaning the failure lay outside any parameter. The class already exposes its return value through a method, GetReturnIntData, so I follow that style: GetLastInputFailure, GetLastAnswerCommand and GetLastFailedParameterIndex.

One alternative is to throw an exception carrying the detail instead of returning false. That would break every caller that relies on the bool today, so it is out. Another is an out parameter on InputFromServer. That would mean a new overload, and the existing signature would still lose the reason. Keeping the detail as state on the command fits the class, because the command already holds the outcome of the exchange in m_returnValue and m_parameters.

Telling truncation apart from malformed data is cheap with the exceptions already in play. EndOfStreamException derives from IOException, so it can be caught in its own clause before the existing filtered clause, which then covers what remains. InvalidDataException comes from the default branch of ReadParameter and from the negative-count check. FormatException comes from ReadString meeting a broken 7-bit length. Any other IOException also falls there. A MemoryStream is unlikely to raise one, and classing it as Malformed is the honest choice.

To know the parameter index, the top-level list can no longer go through ReadList. That generic helper hides its loop counter. I read the top-level count myself and run the loop with a local parameterIndex declared outside the try, so the catch clauses can see it. It starts at -1 and only becomes 0 once the count has been read. A failure in the header or in the count therefore reports -1, and a failure inside the n-th parameter reports n. The negative-count check is needed both there and in ReadList, so I move it into a small ReadCount helper that both use. That keeps the rule in one place, and the array readers behave exactly as before.

The header gets a matching change. The command id is read into a local and stored as the last answer command before the comparison. A foreign answer then reports WrongCommand together with the id it carried. If the stream ends before four bytes, the id stays null and the reason is Truncated.

State has to be reset at the start of every call. Otherwise a successful answer after a failed one would still report the old failure. So InputFromServer first sets the reason to None, the id to null and the index to -1. The return value and parameters are still written only at the end of a full parse, as now.

There is one subtle consequence. A null byteStreamIn still throws ArgumentNullException, which stays uncaught as documented. But the reset has already run by then, so the failure details read as None, null and -1. I think that is right: no answer was taken in, and no previous failure should linger.

The doc comment on InputFromServer says "changing nothing", which becomes slightly false. The failure details do change, so I reword it to say the return value and parameters stay untouched and the reason is recorded. The comment in ReadParameter that says the unknown tag is "turned into false" gains the note that it is reported as Malformed. The ReadList summary says the stream runs out before a count that is too large; I add that this shows up as Truncated. The class summary gets one sentence saying a refused answer leaves its reason behind.

Here is an example. A command is built with Command.Initialize, which is id 1000. The answer opens with the int 1001. Today InputFromServer returns false and the caller knows nothing more. With the change it still returns false, and GetLastInputFailure gives WrongCommand, GetLastAnswerCommand gives 1001 and GetLastFailedParameterIndex gives -1. GetReturnIntData still gives 0, because m_returnValue was never touched.

A second example is an answer for id 1000 with return value 0 and count 2. It holds tag 0 with the int 7, then tag 3 for a string, and then the bytes end. Today ReadString hits the end, EndOfStreamException lands in the filtered catch, and the result is false. Now it lands in the new EndOfStreamException clause. The reason is Truncated, the answer command is 1000 and the failed index is 1. If that second tag were 99 instead, ReadParameter's default would throw InvalidDataException, giving Malformed with index 1.

A test should pin down these cases. It should also check that a successful call after a failed one resets everything to None, the matching id and -1. It should check that a negative top-level count reports Malformed with index -1, while a negative count inside an IntArray at position 0 reports Malformed with index 0. Finally, it should check that OutputToServer output fed back into InputFromServer still round-trips, since the wire format does not change at all.

@@ -7,6 +7,8 @@
     /// <summary>   One call to ProService: its command id, its return value and its parameters in the order in which
     ///             they were added. It goes to ProService and comes back in the same layout: int32 command id, int32
     ///             return value, int32 parameter count, then each parameter as a one-byte type tag and its value.
+    ///             When an answer is refused, the command keeps the reason, the command id the answer carried
+    ///             and the position of the parameter at which reading stopped.
     /// </summary>
     public class IPCCommand
     {
@@ -19,6 +21,28 @@
             /// </summary>
             Initialize = 1000,
             Exit = 1001
+        }
+
+        /// <summary>   Why the last call to InputFromServer returned false. </summary>
+        public enum InputFailure
+        {
+            /// <summary>   The answer was taken in, or no answer has been offered yet. </summary>
+            None,
+            /// <summary>
+            /// The answer opened with another command id. GetLastAnswerCommand gives the id it
+            /// carried.
+            /// </summary>
+            WrongCommand,
+            /// <summary>
+            /// The answer ended before the layout did: in the header, in the parameter count or
+            /// inside a parameter.
+            /// </summary>
+            Truncated,
+            /// <summary>
+            /// The answer held something the layout does not allow, such as an unknown type tag,
+            /// a negative count or a bad string length.
+            /// </summary>
+            Malformed
         }
 
         /// <summary>   The type tags of the parameters. </summary>
@@ -58,6 +82,20 @@
         /// answer, which may hold a different count than was sent.
         /// </summary>
         private List<object> m_parameters = new List<object>();
+        /// <summary>
+        /// These describe the last answer offered to InputFromServer. They are set on every call,
+        /// whether it succeeds or not, and never touch the return value or the parameters.
+        /// </summary>
+        private InputFailure m_lastInputFailure = InputFailure.None;
+        /// <summary>
+        /// This is null until an answer has been offered, and stays null when the answer was too
+        /// short to hold a command id.
+        /// </summary>
+        private int? m_lastAnswerCommand;
+        /// <summary>
+        /// The zero-based position of the parameter being read when the answer was refused, or -1.
+        /// </summary>
+        private int m_lastFailedParameter = -1;
 
         /// <summary>   Creates a command for the call with the given id. </summary>
         public IPCCommand(int command)
@@ -223,6 +261,30 @@
         public int GetReturnIntData()
         {
             return m_returnValue;
+        }
+
+        /// <summary>   Why the last answer was refused, or None if it was taken in. </summary>
+        public InputFailure GetLastInputFailure()
+        {
+            return m_lastInputFailure;
+        }
+
+        /// <summary>
+        /// The command id the last answer opened with, or null if no answer has been offered or
+        /// it was too short to hold one.
+        /// </summary>
+        public int? GetLastAnswerCommand()
+        {
+            return m_lastAnswerCommand;
+        }
+
+        /// <summary>
+        /// The zero-based position of the parameter whose reading failed, or -1 if the last
+        /// answer was taken in or failed outside the parameters.
+        /// </summary>
+        public int GetLastFailedParameterIndex()
+        {
+            return m_lastFailedParameter;
         }
 
         /// <summary>   Writes the command in the layout that ProService reads. </summary>
@@ -253,35 +315,60 @@
         ///
         /// <param name="byteStreamIn"> The answer from ProService. </param>
         ///
-        /// <returns>   false, changing nothing, if the answer is cut short, unreadable or of another command. </returns>
+        /// <returns>   false, leaving the return value and parameters untouched, if the answer is cut short,
+        ///             unreadable or of another command. The reason is kept for GetLastInputFailure. </returns>
         public bool InputFromServer(byte[] byteStreamIn)
         {
+            // The failure details describe this answer only, so whatever an earlier answer left
+            // is cleared first.
+            m_lastInputFailure = InputFailure.None;
+            m_lastAnswerCommand = null;
+            m_lastFailedParameter = -1;
+            // This stays -1 until the parameter count has been read, so failures in the header
+            // or the count report no parameter.
+            int parameterIndex = -1;
             try
             {
                 // A null answer throws ArgumentNullException here, which is not among the caught
                 // exceptions.
                 using (BinaryReader reader = new BinaryReader(new MemoryStream(byteStreamIn)))
                 {
-                    // An answer for another command is refused before anything in this command
-                    // changes.
-                    if (reader.ReadInt32() != m_command)
+                    int answerCommand = reader.ReadInt32();
+                    m_lastAnswerCommand = answerCommand;
+                    // An answer for another command is refused before the return value or the
+                    // parameters change.
+                    if (answerCommand != m_command)
                     {
+                        m_lastInputFailure = InputFailure.WrongCommand;
                         return false;
                     }
                     int returnValue = reader.ReadInt32();
                     // The answer is parsed into locals and stored only once the whole list has
                     // been read, so a failure part way leaves the old return value and parameters
                     // in place. Bytes after the last parameter are ignored.
-                    List<object> parameters = ReadList(reader, ReadParameter);
+                    int count = ReadCount(reader);
+                    List<object> parameters = new List<object>();
+                    for (parameterIndex = 0; parameterIndex < count; parameterIndex++)
+                    {
+                        parameters.Add(ReadParameter(reader));
+                    }
                     m_returnValue = returnValue;
                     m_parameters = parameters;
                     return true;
                 }
             }
+            catch (EndOfStreamException)
+            {
+                // A short answer raises EndOfStreamException, which is an IOException, so it has
+                // to be caught before the clause below.
+                m_lastInputFailure = InputFailure.Truncated;
+                m_lastFailedParameter = parameterIndex;
+                return false;
+            }
             catch (Exception e) when (e is IOException || e is FormatException || e is InvalidDataException)
             {
-                // A short answer raises EndOfStreamException, which is an IOException, so
-                // truncation also ends here.
+                m_lastInputFailure = InputFailure.Malformed;
+                m_lastFailedParameter = parameterIndex;
                 return false;
             }
         }
@@ -364,7 +451,7 @@
         private static object ReadParameter(BinaryReader reader)
         {
             // A tag with no case falls to default and throws InvalidDataException, which
-            // InputFromServer turns into false.
+            // InputFromServer turns into false and reports as Malformed.
             switch ((ParameterType)reader.ReadByte())
             {
                 case ParameterType.Int:
@@ -432,15 +519,23 @@
             }
         }
 
-        /// <summary>   Reads a count, then that many items; the stream runs out before a count that is too large. </summary>
+        /// <summary>   Reads a count of items and refuses a negative one. </summary>
+        private static int ReadCount(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException();
+            }
+            return count;
+        }
+
+        /// <summary>   Reads a count, then that many items; the stream runs out before a count that is too large,
+        ///             which InputFromServer reports as Truncated. </summary>
         private static List<T> ReadList<T>(BinaryReader reader, Func<BinaryReader, T> readItem)
         {
-            int count = reader.ReadInt32();
             // A negative count is refused, and a count of zero gives an empty list.
-            if (count < 0)
-            {
-                throw new InvalidDataException();
-            }
+            int count = ReadCount(reader);
             List<T> items = new List<T>();
             for (int i = 0; i < count; i++)
             {
